The tests for non-zero SPAMD response codes cover only one case: a single TELL reply carrying code 69. Nothing checks that a PROCESS request answered with a non-zero code is reported the same way. Nothing checks that the client sends the command the test means to exercise. The test also hangs for good if the client never connects, and it leaves its listener open if an assertion fails. I want the error-code tests to cover both commands and more than one code. Each should confirm which command was sent and finish cleanly whatever happens.

The last test, `NonZeroAnswerIsAnError`, builds its own fake spamd inline. It starts a `TcpListener` on a free loopback port and starts a thread that accepts one client. The thread copies the whole request into `Stream.Null`, writes a fixed `SPAMD/1.5 69 ...` status line and closes. The test then runs `ExecuteTell` with `LearnMessageAsSpam` and expects a `ProtocolViolationException` whose message contains "69". After that it calls `answer.Join()` and `server.Stop()`.

This has three weaknesses. First, only one code and only the TELL path are tried. The `ProtocolViolationException` rule for a non-zero code is probably shared by every command in `SpamAssassinProtocol`, and PROCESS is the command that `Scan` depends on. Yet only the refused-connection test ever sends a PROCESS request to a local socket, and that one never gets a reply. Second, the request is thrown away. The test would still pass if `ExecuteTell` sent the wrong command and the fake server answered it anyway. Third, cleanup is not protected. If `ExecuteTell` never connects, the thread stays blocked in `AcceptTcpClient` and is a foreground thread. If the `Assert.Throws` fails, `server.Stop()` never runs, and `answer.Join()` is skipped as well, leaving a stuck thread behind.

I could copy the inline listener into a second test for PROCESS. That would double the thread and socket code, with all three faults in both copies. Instead I pull the fake server into a small private nested class, `ScriptedServer`, which implements `IDisposable`. It starts a loopback listener on port 0, exposes `Port`, and answers one connection with a fixed reply. It stores the request bytes as ASCII text, and `WaitForRequest` hands that text back after joining the thread with a ten-second limit. `Dispose` stops the listener and joins with the same limit, so a `using` block always releases the port, even when an assertion throws.

The serving thread has to survive being cut short. Stopping the listener while `AcceptTcpClient` blocks raises a `SocketException` on that thread, and on some runtimes an `ObjectDisposedException`. If the client drops while the reply is being written, the stream raises an `IOException`. An unhandled exception on a worker thread would take down the test host, so the thread catches these three. It is also a background thread, so a thread that is still stuck cannot keep the process alive. The comment about `CopyTo` returning only once the client closes its sending side still holds. It moves into the helper, where the request is now read into a `MemoryStream` instead of `Stream.Null`.

`NonZeroAnswerIsAnError` becomes a `Theory`. The first case keeps 69 with the same "Service Unavailable: TELL commands are not enabled" text, so the existing check is not loosened. A second case adds 74 with a Bayes write error text. The status line is built as "SPAMD/1.5 " + code + " " + text + "\r\n". For code 69 the fake server therefore sends exactly what the old inline thread sent. The assertion moves from the literal "69" to `code.ToString()`, which gives "69" and "74" for the two cases. After the exception the test also requires the captured request to start with "TELL ". Under the spamd protocol the first request line names the command followed by the client version, so the request probably begins "TELL SPAMC/…". That still has to hold for `SpamAssassinProtocol`, but any correct client must send the command name first.

A new `NonZeroProcessAnswerIsAnError` test does the same for PROCESS. It sends `ExecuteProcess` with `TextToCheck = "x"` to a server that replies "SPAMD/1.5 76 Bad header line: (EOF)\r\n". It expects a `ProtocolViolationException` containing "76" and a request starting with "PROCESS ". This fills the gap next to `RefusedConnectionIsASocketException`: together they show that a socket that is not there and a spamd that says no are reported as two different exception types.

Take the TELL case with code 74 as an example. The fake server reads the whole request, perhaps "TELL SPAMC/1.5\r\n" plus headers and the body "x", and replies "SPAMD/1.5 74 Error: could not write to the Bayes database". `ExecuteTell` should throw, the message should contain "74", and `WaitForRequest` returns text starting with "TELL ". Now suppose `ExecuteTell` connected to the wrong port or never connected. Before, the test would fail with the listener left open and the foreground thread still blocked in `AcceptTcpClient`. Now `Assert.Throws` fails with whatever was thrown, and the `using` block still stops the listener. The helper's thread then catches the `SocketException` and ends.

If `WaitForRequest` is reached but the client never shut down its sending side, `CopyTo` keeps blocking. The ten-second join then fails with the message "The scripted server did not finish." instead of hanging. The `request` field is written by the worker thread and read only after a successful `Join`, and `Join` makes the write visible, so no lock is needed. `Port` reads `LocalEndpoint` while the listener is running, before `Dispose` stops it.

The file's opening comment says the last two tests check how a refused connection and a non-zero SPAMD response code are reported. That stops being true, so I update it to mention non-zero codes for both TELL and PROCESS and the check on the command each request opens with. The scan and learn tests against the real spamd, and the refused-connection test, stay exactly as they are. Nothing outside this test class depends on the names I add, because the helper is private and nested.

@@ -1,8 +1,9 @@
 /*
  * Checks SpamDTest and SpamAssassinProtocol against the running spamd and against local sockets
  * that either refuse connections or give a scripted reply. The scan test checks the score, hits
- * and headers for a spam and a ham mail. The learn test checks Bayes results. The last two tests
- * check how a refused connection and a non-zero SPAMD response code are reported.
+ * and headers for a spam and a ham mail. The learn test checks Bayes results. The last tests
+ * check how a refused connection and non-zero SPAMD response codes for TELL and PROCESS are
+ * reported, and that each request opens with the expected command.
  */
 using System;
 using System.Net;
@@ -15,6 +16,67 @@
 {
     public class SpamDTestTests
     {
+        // Listens on a free loopback port and answers one connection with a fixed reply. The
+        // request is kept so a test can check which command was sent.
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private string request;
+
+            public ScriptedServer(string reply)
+            {
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            // CopyTo returns only when the client closes its sending side, so the
+                            // reply goes out after the whole request has been read.
+                            System.IO.MemoryStream received = new System.IO.MemoryStream();
+                            client.GetStream().CopyTo(received);
+                            request = System.Text.Encoding.ASCII.GetString(received.ToArray());
+                            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply);
+                            client.GetStream().Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // The listener was stopped before a client came.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The listener was stopped before a client came.
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The client went away before the reply was written.
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public string WaitForRequest()
+            {
+                Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "The scripted server did not finish.");
+                return request;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
+        }
+
         [Fact]
         public void ScanGivesScoreHitsAndHeaders()
         {
@@ -57,33 +119,36 @@
             Assert.Throws<SocketException>(() => protocol.ExecuteProcess(new SpamAssassinProcessArgs { TextToCheck = "x" }));
         }
 
+        [Theory]
+        [InlineData(69, "Service Unavailable: TELL commands are not enabled")]
+        [InlineData(74, "Error: could not write to the Bayes database")]
+        public void NonZeroAnswerIsAnError(int code, string text)
+        {
+            // The status line carries a non-zero code instead of 0.
+            using (ScriptedServer server = new ScriptedServer("SPAMD/1.5 " + code + " " + text + "\r\n"))
+            {
+                SpamAssassinProtocol protocol = new SpamAssassinProtocol("127.0.0.1", server.Port);
+                SpamAssassinTellArgs args = new SpamAssassinTellArgs { TextToCheck = "x" };
+                args.SetAction(TellAction.LearnMessageAsSpam);
+                // A non-zero code raises ProtocolViolationException, and the code appears in its
+                // message.
+                ProtocolViolationException error = Assert.Throws<ProtocolViolationException>(() => protocol.ExecuteTell(args));
+                Assert.Contains(code.ToString(), error.Message);
+                Assert.StartsWith("TELL ", server.WaitForRequest());
+            }
+        }
+
         [Fact]
-        public void NonZeroAnswerIsAnError()
+        public void NonZeroProcessAnswerIsAnError()
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            Thread answer = new Thread(() =>
+            using (ScriptedServer server = new ScriptedServer("SPAMD/1.5 76 Bad header line: (EOF)\r\n"))
             {
-                using (TcpClient client = server.AcceptTcpClient())
-                {
-                    // CopyTo returns only when the client closes its sending side, so the reply
-                    // goes out after the whole request has been read.
-                    client.GetStream().CopyTo(System.IO.Stream.Null);
-                    // The status line carries the non-zero code 69 instead of 0.
-                    byte[] reply = System.Text.Encoding.ASCII.GetBytes("SPAMD/1.5 69 Service Unavailable: TELL commands are not enabled\r\n");
-                    client.GetStream().Write(reply, 0, reply.Length);
-                }
-            });
-            answer.Start();
-            SpamAssassinProtocol protocol = new SpamAssassinProtocol("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            SpamAssassinTellArgs args = new SpamAssassinTellArgs { TextToCheck = "x" };
-            args.SetAction(TellAction.LearnMessageAsSpam);
-            // A non-zero code raises ProtocolViolationException, and the code appears in its
-            // message.
-            ProtocolViolationException error = Assert.Throws<ProtocolViolationException>(() => protocol.ExecuteTell(args));
-            Assert.Contains("69", error.Message);
-            answer.Join();
-            server.Stop();
+                SpamAssassinProtocol protocol = new SpamAssassinProtocol("127.0.0.1", server.Port);
+                // PROCESS reports a non-zero code the same way as TELL.
+                ProtocolViolationException error = Assert.Throws<ProtocolViolationException>(() => protocol.ExecuteProcess(new SpamAssassinProcessArgs { TextToCheck = "x" }));
+                Assert.Contains("76", error.Message);
+                Assert.StartsWith("PROCESS ", server.WaitForRequest());
+            }
         }
     }
 }
